Notifications can appear in the notification bar in a different order from the one in which they arrived. Each one's prefab is loaded asynchronously, and whichever load finishes first reaches the bar first. This affects both the replayed backlog and new arrivals, so a player can see a later message before the one that preceded it. The bar should receive notifications strictly in arrival order, however long each prefab takes to load. It is acceptable for a notification that is ready early to wait for older ones still loading. Nothing else about how they are displayed should change.

The mediator turns a notification type into a prefab name, asks the asset provider for that prefab, and passes the result on from the load callback. The callback is a lambda that calls the other ShowNotification overload directly, so the moment a load completes is the moment the bar hears about that notification. Nothing remembers which request was made first. The order the bar sees is therefore the order in which loads complete, and that depends on things like bundle size and whether an asset is already in memory, not on when the notification arrived.

Take two notifications, A and then B, where B's prefab finishes loading first. With the present lines, B's callback calls View.ShowNotification straight away and A follows when its own load ends, so the bar gets B, A. With the new lines, B's callback only marks B as loaded. The head of the line is still A, which is not loaded, so nothing is passed on. When A's callback runs, A goes to the bar and B follows in the same pass, giving A, B. With three requests A, B, C completing as C, A, B, today's result is C, A, B. The new one holds C, releases A when A completes, then releases B and C together.

The fix belongs in the mediator because this is where arrival order is still known. The bar only receives a prefab and a handler, so by then the information is lost. I also consider starting each load only after the previous one has finished. That would give the right order, but it would give up parallel loading and make a backlog slower to appear. Keeping a line of pending entries lets every load start at once, as it does now, and constrains only the hand-over.

Where the entry joins the line matters. It has to go in before LoadAsset is called, because a provider with a cached asset may run the callback synchronously, and the entry must already be there to be released. It also has to go in after the prefab name and the bundle have been looked up. The Prefabs lookup throws KeyNotFoundException for an unmapped type, and an entry queued before that throw would never be loaded and would block everything behind it. Pulling the bundle lookup into its own local keeps both lookups ahead of the enqueue.

I track completion with an explicit flag instead of testing whether the prefab is set. If the provider reports a failed load by passing null, that null goes on to the bar exactly as it does today, only in turn, and it doesn't stall the line. The release loop takes an entry off before handing it over, so if showing one notification triggers another arrival, the nested call sees a consistent line. The handler given to the bar is unchanged: it still calls HandleNotification with the widget's Setup and the matching type, and only when the bar puts the widget on screen.

The cost is that one slow load now delays the ready ones behind it, which is what ordering means here. The sharper case is a provider that never calls back at all for a failed load. Today only that notification goes missing, whereas afterwards the later ones would wait behind it. I expect the provider always calls back, but that still has to be checked. The header comment says the loaded prefab simply goes to the bar, so it needs to state the ordering too.

A test should use a fake provider that stores its callbacks and fires them on demand. It should pin down that completing B before A sends nothing until A completes, and then sends A followed by B, each with its own type in the handler. Further cases worth having are a provider that calls back synchronously, a null prefab at the head of the line, and an unmapped type that throws without holding up the next valid notification.

@@ -3,8 +3,9 @@
  * notifications and also replays those already in the service's queue, so earlier ones still get
  * displayed. Each notification type is mapped to a prefab name through the injected dictionary.
  * The prefab is then loaded asynchronously from the bundle that the bar's asset registry names,
- * and the loaded prefab goes to the bar. When the bar actually shows the widget, the service's
- * HandleNotification receives the widget's Setup as a callback.
+ * and loaded prefabs go to the bar in the order the notifications arrived, whichever load
+ * finishes first. When the bar actually shows the widget, the service's HandleNotification
+ * receives the widget's Setup as a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         
         [Inject]
         public IDictionary<Type, string> Prefabs { get; set; }
+
+        // Notifications not yet handed to the bar, in order of arrival.
+        private readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
         
         public override void OnRegister()
         {
@@ -48,7 +52,27 @@
         {
             // A type with no entry in Prefabs throws KeyNotFoundException here.
             var prefabName = Prefabs[notificationType];
-            AssetProvider.LoadAsset<GameObject>(prefabName, View.AssetRegistry.GetAssetBundle(prefabName), p => ShowNotification(p, notificationType));
+            var bundle = View.AssetRegistry.GetAssetBundle(prefabName);
+
+            // Queued only after the lookups, so a throw there leaves nothing to block the line, and
+            // before the load starts, because its callback may run at once.
+            var pending = new PendingNotification(notificationType);
+            _pending.Enqueue(pending);
+            AssetProvider.LoadAsset<GameObject>(prefabName, bundle, p => OnPrefabLoaded(pending, p));
+        }
+
+        private void OnPrefabLoaded(PendingNotification loaded, GameObject prefab)
+        {
+            loaded.Prefab = prefab;
+            loaded.IsLoaded = true;
+
+            // Loads may finish in any order. Stop at the first notification that is still loading;
+            // its own callback releases the ones waiting behind it.
+            while (_pending.Count > 0 && _pending.Peek().IsLoaded)
+            {
+                var next = _pending.Dequeue();
+                ShowNotification(next.Prefab, next.NotificationType);
+            }
         }
         
         private void ShowNotification(GameObject prefab, Type notificationType)
@@ -62,5 +86,17 @@
             // queued notifications ahead of it.
             View.ShowNotification(prefab, w => NotificationService.HandleNotification(w.Setup, notificationType, true));
         }
+
+        private class PendingNotification
+        {
+            public readonly Type NotificationType;
+            public GameObject Prefab;
+            public bool IsLoaded;
+
+            public PendingNotification(Type notificationType)
+            {
+                NotificationType = notificationType;
+            }
+        }
     }
 }
